Changing a light after it has been initialized has no visible effect until the caller also remembers to call Update. Setting Range or Enabled silently stores a number, and forgetting the second step leaves the scene lit by the old values. Let a light be told, as an opt-in, to pass its own changes to the graphics API as they are made. It must stay possible to change several properties and have them sent together. Nothing should be sent before Init, and lights that do not opt in must behave as they do today. Inherited properties such as position may keep needing Update.

Each setter in this class does one thing: it writes the value to its field. The only route from those fields to the graphics API is Update, which calls brume.GraphicApi.UpdateLight with the light itself. Init takes that same route by calling Update. So a light is sent once when it is initialized, and after that only when somebody asks for it.

That is a reasonable low-level contract, but an easy one to break. The comment inside Update already has to warn that changed properties travel only through that call. A caller who writes light.Enabled = true on an initialized light reads back true from the getter while the graphics API still holds the earlier state. Nothing fails and nothing is reported; the scene is simply lit wrongly.

Take a light with the default range of 10 that has been initialized. Today, Range = 25 changes the field, the getter returns 25, and UpdateLight is not called, so the API was last given 10 and keeps it until Update runs. With the new option on, the same assignment stores 25 and then calls UpdateLight once, with the light already holding 25. With the option off, the sequence is exactly what it is now.

I want this to be opt-in and off by default. Existing callers probably follow each group of assignments with their own Update, and if setters began sending by themselves those callers would pay for one call per property plus their final one. A boolean property named AutoUpdate, backed by a protected field in the way the other settings are, fits how the class already looks and lets a subclass choose its own starting value.

Sending must also wait for Init. Lights are normally configured right after construction, when the graphics side may not be ready to accept them, and Init hands over the complete state anyway. I therefore keep a private flag that Init sets after its Update call returns. If the option is turned on before Init, assignments only store, and Init sends everything in one go. Setting the flag after the call means that an Init that throws does not leave the light believing it is live.

Sending on every assignment is wasteful when several properties change together, and it briefly hands over half-changed combinations, such as a new inner cone angle with the old outer one. One answer would be a pair of begin and end methods, but that adds two more public names and a nesting question. The option itself can serve instead: turn it off, make the changes, turn it on again. For that to work, turning it on has to send whatever is waiting.

This calls for a second private flag that records that a setter has stored something not yet handed over. Every setter raises it, whether the option is on or not, and Update lowers it after UpdateLight returns. Say an initialized light has the option off and gets Diffuse = Color.Red and then Falloff = 2. Both assignments store and raise the flag, with no call made. Turning the option on then makes a single call carrying both values. If the caller had already called Update by hand, the flag would be down and turning the option on would send nothing.

Lowering the flag only after UpdateLight returns matters as well. If that call throws, the change is still marked as waiting, so the next assignment or the next time the option is turned on tries again. An exception from the graphics API can now come out of a setter when the option is on, which is a natural consequence of asking the setter to send, and I do not want to swallow it.

I considered skipping the call when the assigned value equals the stored one. The fields are protected, so a subclass can write one directly without going through the setter; a later assignment of that same value would then look like no change and never be sent. Sending again for an equal value costs one redundant call, and only for lights that opted in. The plain rule that an assignment sends the light is easier to rely on, so I leave comparisons out.

The shared logic goes in two small private methods: one marks the change and then tries to send, and the other holds the single condition that the option is on, the light is initialized and something is waiting. The AutoUpdate setter uses the second directly, since turning the option on is not itself a change to the light. All eleven existing setters, from the three colors through Enabled, call the first. Missing one would be worse than not having the feature, because a caller would trust it and be wrong for a single property.

There is a limit to state openly. Position comes from the base class, and its setter is not in reach here, so assigning Pos does not send anything and does not mark the light as changed. The same goes for direct writes to the protected fields. Any later send still passes the whole light object, so such values go along with it, but a moving light still needs Update. I put this in the summary of the new property instead of leaving it to be discovered.

Two neighbouring behaviours need a check elsewhere. UpdateLight probably only reads the light; if some implementation assigned one of these properties from inside the call, an opted-in light would call back into itself. And a subclass that overrides Init without calling this one would never count as initialized, so its setters would go on merely storing. That is the safe direction to fail in, as it matches today's behaviour. The comments saying that setters only store and that Update is the only way have to be qualified too, since they stop being the whole truth.

A test needs a graphics API stand-in that counts UpdateLight calls and notes the values it sees. It should pin that a light without the option makes no call on assignment after Init, that with the option on each of the eleven setters makes exactly one call and the new value is already in place, and that assignments before Init make none. It should also check the grouped case, where two assignments with the option off and then turning it on give one call, and that turning it on after a manual Update gives none.

@@ -1,7 +1,8 @@
 /*
  * Holds the parameters of an engine light (colors, three attenuation factors, falloff, cone
- * angles, range and an enabled flag) and passes them to the graphics API. Setters only store
- * values; Update hands the whole light to the graphics API, and Init does so by calling Update.
+ * angles, range and an enabled flag) and passes them to the graphics API. By default setters
+ * only store values; Update hands the whole light to the graphics API, and Init does so by
+ * calling Update. With AutoUpdate on, the setters of an initialized light call Update themselves.
  * BrumePointLight is a shortcut constructor that fills position, diffuse color, range and the
  * first attenuation factor.
  */
@@ -25,70 +26,70 @@
         public System.Drawing.Color Ambient
         {
             get { return ambient; }
-            set { ambient = value; }
+            set { ambient = value; MarkChanged(); }
         }
 
         protected System.Drawing.Color diffuse = System.Drawing.Color.Empty;
         public System.Drawing.Color Diffuse
         {
             get { return diffuse; }
-            set { diffuse = value; }
+            set { diffuse = value; MarkChanged(); }
         }
 
         protected System.Drawing.Color specular = System.Drawing.Color.Empty;
         public System.Drawing.Color Specular
         {
             get { return specular; }
-            set { specular = value; }
+            set { specular = value; MarkChanged(); }
         }
 
         protected float attenuation0;
         public float Attenuation0
         {
             get { return attenuation0; }
-            set { attenuation0 = value; }
+            set { attenuation0 = value; MarkChanged(); }
         }
 
         protected float attenuation1;
         public float Attenuation1
         {
             get { return attenuation1; }
-            set { attenuation1 = value; }
+            set { attenuation1 = value; MarkChanged(); }
         }
 
         protected float attenuation2;
         public float Attenuation2
         {
             get { return attenuation2; }
-            set { attenuation2 = value; }
+            set { attenuation2 = value; MarkChanged(); }
         }
 
         protected float falloff = 1;
         public float Falloff
         {
             get { return falloff; }
-            set { falloff = value; }
+            set { falloff = value; MarkChanged(); }
         }
 
 		protected float innerConeAngle = (float)0.6;
 		public float InnerConeAngle
 		{
 			get { return innerConeAngle; }
-			set { innerConeAngle = value; }
+			set { innerConeAngle = value; MarkChanged(); }
 		}
 
 		protected float outerConeAngle = (float)0.5;
 		public float OuterConeAngle
 		{
 			get { return outerConeAngle; }
-			set { outerConeAngle = value; }
+			set { outerConeAngle = value; MarkChanged(); }
 		}
 
         protected float range = 10;
         public float Range
         {
             get { return range; }
-            set { range = value; }
+            set { range = value; MarkChanged(); }
         }
 
         /// <summary>
@@ -98,8 +99,33 @@
         public bool Enabled
         {
             get { return enabled; }
-            set { enabled = value; }
+            set { enabled = value; MarkChanged(); }
         }
+
+        /// <summary>
+        /// When true, setting a property of this class on an initialized light hands the light to
+        /// the graphics API at once. Starts false: setters only store, and the caller calls Update.
+        /// Turning it on sends the changes that are still waiting, so several properties can be
+        /// set while it is off and sent together.
+        /// Inherited properties such as Pos, and direct writes to the protected fields, are not
+        /// noticed and still need Update.
+        /// </summary>
+        protected bool autoUpdate;
+        public bool AutoUpdate
+        {
+            get { return autoUpdate; }
+            set
+            {
+                autoUpdate = value;
+                SendChanges();
+            }
+        }
+
+        // True once Init has handed the light over; until then setters only store.
+        private bool lightInitialized;
+
+        // True while a setter has stored a value that Update has not handed over yet.
+        private bool lightChanged;
 
         public BrumeLight(Brume brume, string name)
             : base (brume, name)
@@ -109,13 +135,36 @@
         public override void Init()
         {
             Update();
+            lightInitialized = true;
         }
 
         public void Update()
         {
-            // Changed properties reach the graphics API only through this call, so call Update
-            // again after setting them on an initialized light.
+            // Changed properties reach the graphics API only through this call. Unless AutoUpdate
+            // is on, call Update again after setting them on an initialized light.
             brume.GraphicApi.UpdateLight(this);
+            // Cleared last, so that changes stay marked as waiting if the call above throws.
+            lightChanged = false;
+        }
+
+        /// <summary>
+        /// Called by every setter of a light parameter, after the new value is stored.
+        /// </summary>
+        private void MarkChanged()
+        {
+            lightChanged = true;
+            SendChanges();
+        }
+
+        /// <summary>
+        /// Hands waiting changes to the graphics API if AutoUpdate is on and Init has run.
+        /// </summary>
+        private void SendChanges()
+        {
+            if (autoUpdate && lightInitialized && lightChanged)
+            {
+                Update();
+            }
         }
     }
 
